The string matcher can only say how long the longest stored string is at one exact position. Code that wants the next occurrence in a text has to probe position by position, and in the reversed mode it must also know to step leftward. Let callers ask directly for the next match from a given position, in whichever direction the matcher works, and get back both where it is and how long it is, with a clear answer when there is none. Results of the existing lookup must stay exactly as they are in both modes.

The class answers one question today: given a text and a position, GetAttributes returns the length of the longest stored string there, or 0. That is enough when the caller already knows where to look. It is not enough when the caller wants the next delimiter somewhere further on, because then every caller has to write the scanning loop itself, call once per character and interpret 0 as "try the next one".

The scanning loop is also easy to get wrong, because the direction is hidden. The flag passed to the constructor decides whether strings go in back to front, and only this class holds it afterwards, in a private field. A caller that built a reversed matcher has to remember that fact, step down instead of up, and stop at index 0 instead of at the length. One place in the program already chooses the mode at run time from the sign of a number, so a loop around such an object needs both variants. The matcher knows the direction, so the search belongs here.

The present code expresses direction as a bool and then writes everything twice. Inserting has a descending for loop and a foreach, and matching has a forward walk in GetAttributes plus a separate TestRawValues that does the same thing leftward. If I add a search on top of that in the same manner, I get a third pair. I prefer to store the direction as a step of +1 or -1, set in both constructors from the same argument, and let insertion, matching and search each be a single loop that adds the step.

Besides the step and the end at which insertion starts, the one thing that differs between directions is when to stop. Going right, the walk ends when the position reaches the text length; going left, it ends when the position drops below 0. I put that test in a small private helper, HasMore, and I deliberately check only the end the walk is heading for. Checking both ends would look tidier, but it would change behaviour: a negative position in the forward mode currently reaches the string indexer and throws, and so does a position at or past the length in the reversed mode. With a two-sided check those would quietly become 0. GetAttributes must keep its results, including for wrong arguments.

The length formula needs the same care. Forward it is the current index minus the start plus one, and reversed it is the start minus the current index plus one. Multiplying the difference by the step gives both. For a reversed walk that starts at 3 and marks a node at 0, the difference is -3, times -1 is 3, plus one is 4, which is what the present leftward subtraction yields.

The search itself is then short. FindNext starts at the given position, asks GetAttributes at each one, and returns the first position with a positive length, handing the length back through an out parameter. If the walk runs off the end it returns -1 with a length of 0. A length of 0 alone would be sufficient to signal failure, but -1 is the familiar convention for a search on strings and cannot be confused with a match at index 0. Returning only the position would force the caller to repeat the lookup just to learn how much to skip.

Take "ab" and "abcd" stored in the forward mode and the text "xxabcx". Today a caller gets 0 at position 0, 0 at position 1 and 2 at position 2, and has to make those three calls itself. With the new method one call from 0 returns position 2 and length 2. Adding them gives 4, and a search from 4 meets 'c' and 'x', neither of which starts a stored string, so it returns -1 and a length of 0.

In the reversed mode, with the same two strings and the text "abcdxab", a search from 6 returns 6 with length 2, since "ab" ends there. Subtracting gives 4, where 'x' matches nothing, and the scan moves on to 3, where "abcd" ends, so it returns 3 with length 4. Subtracting again gives -1, and a search from there finds no more and returns -1. The position means the last character of the match in this mode, the same meaning GetAttributes gives its argument, and the comment on the method has to spell that out along with how to continue.

Continuing this way always makes progress and never leaves the valid range. A reported match has at least one character, because empty strings are rejected on insertion, and its length is counted over characters that were actually read, so the next start is at most the text length going right and at least -1 going left. Both of those make the helper return false at once, which gives the "none" answer without touching the text. A matcher built from a null array has no strings in it and simply reports no match at every position.

The cost is one walk from the root per position, each bounded by the longest stored string. A smarter automaton with fallback links could avoid rereading characters, but the node type has no place for such links that I know of, and delimiters are probably short. The callers that split text by separate row and column matchers ask both at the same position, so they probably keep using GetAttributes and are unaffected; its signature does not move.

The tests I would want pin down GetAttributes first: the same lengths in both modes, including a longer string that fails after a shorter one has matched, and the exceptions for a start beyond the wrong end. Then the search: a match at the very start, a match later on, a full walk through several matches in each direction, preference for the longer string at one position, no match at all, and a start exactly at the length or at -1 as appropriate to the mode.

@@ -2,6 +2,8 @@
  * Stores strings in a character trie built from YieldBreak nodes and finds the longest stored
  * string at a given position. In the reversed mode each string is inserted back to front, and
  * matching walks leftward from the position, so it finds the longest stored string ending there.
+ * Besides matching at one position, it can search from there, in the same direction, for the next
+ * position where any stored string matches.
  * The trie's comparer is the default char comparer or a StringConstant.
  */
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
 	{
 		private IComparer<char> TagKey;
 		private YieldBreak PerfCounter;
-		private bool CreateService;
+		// Direction in which strings are stored, matched and searched: 1 is left to right, -1 is the
+		// reversed mode.
+		private int Step;
 
 		public CopyInput(IComparer<char> TypeUri, bool Counter5)
 		{
 			TagKey = TypeUri;
 			PerfCounter = new YieldBreak(TypeUri);
-			CreateService = Counter5;
+			Step = Counter5 ? -1 : 1;
 		}
 
 		public CopyInput(string[,] MessageBuilder, bool VersionMinor, bool Person)
@@ -29,7 +33,7 @@
 			else ToUse = new StringConstant();
 
 			TagKey = ToUse;
-			CreateService = Person;
+			Step = Person ? -1 : 1;
 			PerfCounter = new YieldBreak(ToUse);
 			if (MessageBuilder == null) return;
 
@@ -49,19 +53,10 @@
 			if (string.IsNullOrEmpty(Comment)) return;
 
 			YieldBreak Current = PerfCounter;
-			if (CreateService)
+			int First = Step > 0 ? 0 : Comment.Length - 1;
+			for (int i = First; HasMore(Comment, i); i += Step)
 			{
-				for (int i = Comment.Length - 1; i >= 0; i--)
-				{
-					Current = Current.WriteRowCount(Comment[i]);
-				}
-			}
-			else
-			{
-				foreach (char c in Comment)
-				{
-					Current = Current.WriteRowCount(c);
-				}
+				Current = Current.WriteRowCount(Comment[i]);
 			}
 
 			// Marks the last node of the string so lookups can tell a stored string from a mere
@@ -72,40 +67,49 @@
 		/// <summary>
 		/// Returns the length of the longest stored string starting at Millisecond, or 0 if none.
 		/// With "ab" and "abcd" stored, "abcx" from 0 marks 2 at 'b', then stops at 'x' and returns
-		/// 2.
+		/// 2. In the reversed mode the string ends at Millisecond instead, and the walk goes down to
+		/// index 0 inclusive.
 		/// </summary>
 		public int GetAttributes(string EnumProperty, int Millisecond)
 		{
-			if (CreateService) return TestRawValues(EnumProperty, Millisecond);
 			int max = 0;
 			YieldBreak Current = PerfCounter;
 
-			for (int i = Millisecond; i < EnumProperty.Length; i++)
+			for (int i = Millisecond; HasMore(EnumProperty, i); i += Step)
 			{
 				Current = Current.LoadFullName(EnumProperty[i]);
 				if (Current == null) return max;
-				if (Current.TestClient) max = i - Millisecond + 1;
+				if (Current.TestClient) max = (i - Millisecond) * Step + 1;
 			}
 			return max;
 		}
 
 
 		/// <summary>
-		/// Walks from SysInfo down to index 0 inclusive; the result counts the characters ending at
-		/// SysInfo.
+		/// Scans from Start in the matching direction and returns the first position where a stored
+		/// string matches, or -1 with a MatchLength of 0 if there is none. The position is the first
+		/// character of the match, or the last one in the reversed mode. To search on after a match,
+		/// start at the position plus MatchLength, or minus MatchLength in the reversed mode.
 		/// </summary>
-		private int TestRawValues(string ReferenceCount, int SysInfo)
+		public int FindNext(string Text, int Start, out int MatchLength)
 		{
-			int max = 0;
-			YieldBreak Current = PerfCounter;
+			for (int i = Start; HasMore(Text, i); i += Step)
+			{
+				MatchLength = GetAttributes(Text, i);
+				if (MatchLength > 0) return i;
+			}
 
-			for (int i = SysInfo; i >= 0; i--)
-			{
-				Current = Current.LoadFullName(ReferenceCount[i]);
-				if (Current == null) return max;
-				if (Current.TestClient) max = SysInfo - i + 1;
-			}
-			return max;
+			MatchLength = 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks only the end the walk is heading for. A start beyond the other end is an error of
+		/// the caller, and is left to fail when the character is read.
+		/// </summary>
+		private bool HasMore(string Text, int Position)
+		{
+			return Step > 0 ? Position < Text.Length : Position >= 0;
 		}
 	}
 }
